TreeFactory works out which concrete tree a key type maps to in three separate places: the open path, the create path and the key-size lookup. Each repeats its own chain of type checks, and the size lookup uses a different order. An unsupported key type is also only noticed at the very end. By then OpenTree has read the header and left loaders in the cache list that no tree will ever close, and CreateTree has built loaders over the caller's streams. The type should be resolved once and shared, and an unsupported type should be turned away before anything is touched.

Today OpenTree does all of its setup before it knows whether T maps to a tree at all. It checks that IndexStream is not null and starts the cleaner with TreeCleaner.Init. It reads the header through LoadTreeHeader, builds the index loader and, if a data stream is given, the data loader. It adds both to treeLoaders and re-splits the cache budget over the list. Only then does it work through a chain of IsAssignableFrom checks, eight in all with Guid matched by exact type. If none of them match, it returns null.

For a T such as float, that path reads the header, which advances the caller's stream. It also leaves one or two loaders in TreeFactory<float>.treeLoaders. No tree owns them, so nothing ever closes them, and the RemoveAll on Closed at the next open will probably never drop them. Every further call adds more. The documented result, null, is correct, but the call has side effects it has no reason to have.

CreateTree has the same problem. After the argument checks it computes a key size and builds both loaders with the create flag set to true. Those constructors probably lay out the new files. Then it runs its own copy of the type chain and falls off the end without a word. For float with a header key size of 0, GetKeySize returns -1. So an index loader is created over the caller's stream with a key size of -1, and no tree is ever built on it.

The second weakness is the duplication. The same eight-way mapping is written out twice as if-chains, in OpenTree and in CreateTree, and a third time in GetKeySize. GetKeySize groups the checks differently: UInt64, Int64, Double and DateTime all give 8 before Int32 is tried, while the tree chains try Int32 before DateTime, Decimal and Double. For ordinary key types the answers agree. Still, nothing forces them to agree, and in CreateTree the loader is sized from GetKeySize while the header is sized from the branch that wins. Two orderings of the same question is how those two values could one day drift apart.

I want one answer per closed type T, computed once and used everywhere. A private enum of kinds (Unsupported, ULong, Long, Int, String, DateTime, Decimal, Double, Guid) and a static readonly keyKind field fit this class well. The class is already generic per T and already keeps per-T static state in CacheSize and treeLoaders. ResolveKeyKind keeps the exact order and tests of the present OpenTree chain: IsAssignableFrom for the first seven, exact type for Guid, first match wins. The comment that explains why order matters moves there, next to the tests it describes.

The field is declared after CacheSize and treeLoaders, so in textual initialisation order it runs last. It only uses typeof, so the order does not matter anyway.

With keyKind in place, both chains branch on `keyKind == KeyKind.X` instead of repeating the reflection. I keep them as if-chains with the same bodies and the same per-branch comments. Each branch still builds its own concrete tree, and the open path still links tree.DTree and calls TreeCleaner.AddTree on that concrete type.

I considered folding both chains into one shared builder. It would need either a flag that switches between linking and closing, or a guess that DTree and Close live on MultipleKeyTree<T>. I would rather not rest on that guess, and the flag would make each branch harder to read than the small duplication it removes.

GetKeySize becomes a switch over keyKind: ULong, Long, DateTime and Double give 8, Int gives 4, Decimal and Guid give 8 + 8, and everything else gives -1. Those are the same numbers its summary already lists, and the same ones each CreateTree branch other than the string one writes into header.KeySize. The key size now always belongs to the tree that is actually built.

The early exits are the part a caller can notice. In OpenTree, right after the IndexStream null check, an Unsupported kind returns null. It returns before TreeCleaner.Init, before the header is read and before any loader exists. The null check stays first, so a null IndexStream still throws IndexStreamIsNULL for every T, exactly as now.

In CreateTree, both argument checks keep running first. A missing index stream, and a MaxDataKeyCount above 1 without a data stream, still throw the same exceptions for every T. Only after them does an Unsupported kind return. It still returns silently, as the method does today. I am not adding an exception, because that would change what callers get. The one difference is that the streams are left alone.

Two examples make the difference concrete. TreeFactory<float>.OpenTree on a fresh MemoryStream currently starts the cleaner, moves Position past the header, adds a loader to the float list and returns null. Afterwards it just returns null, and Position stays where the caller left it. TreeFactory<float>.CreateTree with new TreeHeader(128, 1) and an index stream currently builds a create-mode loader with key size -1 over that stream. Afterwards it returns without building anything.

Supported types go down the same branch with the same arguments they do today. TreeFactory<Guid> still resolves to GuidTree by exact type, gets 16 from GetKeySize, and writes 8 + 8 into header.KeySize. TreeFactory<int>.CreateTree from the database code still builds an IntTree with header.KeySize set to 4. TreeFactory<long>.CreateTree in the index tests still builds a LongTree with key size 8.

The string path keeps its default comparer exactly as it is: ComparerString(false) reaches the tree while the index loader keeps the caller's comparer. That is a separate question, and the comment describing it stays true. The SingleKeyTree overloads still wrap whatever the three-argument OpenTree returns, so for an unsupported T they wrap null just as before. I am leaving that alone too.

Several comments need to change. The summary of the three-argument OpenTree should say that an unsupported T leaves the stream unread and builds no loader. The CreateTree summary should say that no loader is built over either stream in that case. The file header comment should say that the mapping is resolved once per T and shared by both paths. The comment above the open chain about IsAssignableFrom order moves into ResolveKeyKind's summary, together with the Guid remark.

Tests should pin down three things. First, an unsupported T on the open path returns null and leaves the index stream's Position unchanged. Second, an unsupported T on the create path leaves an empty stream at Length 0, while a header with MaxDataKeyCount above 1 and no data stream still throws for that T. Third, a round trip of CreateTree then OpenTree for long, int, string and Guid still yields a usable tree whose header key size is 8, 4, the caller's value and 16 respectively.

@@ -5,6 +5,8 @@
  * budget into node counts for every loader in the list, picks the concrete tree by T, links the
  * data loader to the tree's data tree and registers the tree with TreeCleaner. CreateTree fixes
  * the header key size per type, then constructs and closes the tree without registering it.
+ * Which tree T maps to is resolved once per T and shared by both paths and the key size lookup.
+ * A T that maps to no tree is turned away before either stream is read or any loader is built.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,48 @@
         /// so only open trees share the budget.
         /// </summary>
         private static readonly List<Loader> treeLoaders = new List<Loader>();
+        /// <summary>
+        /// The concrete tree T maps to, resolved once per closed type T. OpenTree, CreateTree and
+        /// GetKeySize all branch on it, so the tree picked and the key size always agree.
+        /// </summary>
+        private static readonly KeyKind keyKind = ResolveKeyKind();
+
+        private enum KeyKind {
+            Unsupported,
+            ULong,
+            Long,
+            Int,
+            String,
+            DateTime,
+            Decimal,
+            Double,
+            Guid
+        }
+
+        /// <summary>
+        /// IsAssignableFrom also matches when T is a base type of the key type, and the first
+        /// matching check wins, so the order of these checks decides the tree. Guid is matched
+        /// only by exact type, not through IsAssignableFrom.
+        /// </summary>
+        private static KeyKind ResolveKeyKind() {
+            if (typeof(T).IsAssignableFrom(typeof(UInt64)))
+                return KeyKind.ULong;
+            if (typeof(T).IsAssignableFrom(typeof(Int64)))
+                return KeyKind.Long;
+            if (typeof(T).IsAssignableFrom(typeof(Int32)))
+                return KeyKind.Int;
+            if (typeof(T).IsAssignableFrom(typeof(String)))
+                return KeyKind.String;
+            if (typeof(T).IsAssignableFrom(typeof(DateTime)))
+                return KeyKind.DateTime;
+            if (typeof(T).IsAssignableFrom(typeof(Decimal)))
+                return KeyKind.Decimal;
+            if (typeof(T).IsAssignableFrom(typeof(Double)))
+                return KeyKind.Double;
+            if (typeof(T) == typeof(Guid))
+                return KeyKind.Guid;
+            return KeyKind.Unsupported;
+        }
 
         #region MultipleKeyTree<T>
         public static MultipleKeyTree<T> OpenTree(Stream IndexStream, Stream DataStream) {
@@ -37,11 +81,17 @@
 
         /// <summary>
         /// IndexStream is required. A null DataStream gives a tree with no data loader. The result
-        /// is null when T matches none of the supported types.
+        /// is null when T matches none of the supported types; then the stream is not read and no
+        /// loader is built or added to the cache split.
         /// </summary>
         public static MultipleKeyTree<T> OpenTree(Stream IndexStream, Stream DataStream, IComparer<T> Comparer) {
             if (IndexStream == null)
                 throw new ZentarixException(Text.IndexStreamIsNULL);
+
+            // A T with no matching tree is turned away before anything is started, read or built,
+            // so no loader is left in treeLoaders for a tree that never exists.
+            if (keyKind == KeyKind.Unsupported)
+                return null;
 
             // Starts the cleaner worker if it has stopped, so the tree added below gets cleaned.
             TreeCleaner.Init();
@@ -86,9 +136,8 @@
                     loader.CacheSize = nodeCount;
                 }
             }
-            // IsAssignableFrom also matches when T is a base type of the key type, and the first
-            // matching branch wins, so the order of these checks matters.
-            if (typeof(T).IsAssignableFrom(typeof(UInt64))) {
+            // The kind was resolved once for T by ResolveKeyKind, which fixes the matching order.
+            if (keyKind == KeyKind.ULong) {
                 ULongTree tree = new ULongTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<UInt64>, dataTreeLoader);
                 // Linking is done after construction because DTree is exposed by the tree that was
                 // just built.
@@ -100,7 +149,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Int64))) {
+            if (keyKind == KeyKind.Long) {
                 LongTree tree = new LongTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Int64>, dataTreeLoader);
                 if (dataTreeLoader != null)
                     dataTreeLoader.SetDataTree(tree.DTree);
@@ -108,7 +157,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Int32))) {
+            if (keyKind == KeyKind.Int) {
                 IntTree tree = new IntTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Int32>, dataTreeLoader);
                 if (dataTreeLoader != null)
                     dataTreeLoader.SetDataTree(tree.DTree);
@@ -116,7 +165,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(String))) {
+            if (keyKind == KeyKind.String) {
                 // The default comparer reaches only the tree. The index loader was already built
                 // with the caller's comparer, which is null on this path.
                 if (Comparer == null)
@@ -128,7 +177,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(DateTime))) {
+            if (keyKind == KeyKind.DateTime) {
                 DateTimeTree tree = new DateTimeTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<DateTime>, dataTreeLoader);
                 if (dataTreeLoader != null)
                     dataTreeLoader.SetDataTree(tree.DTree);
@@ -136,7 +185,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Decimal))) {
+            if (keyKind == KeyKind.Decimal) {
                 DecimalTree tree = new DecimalTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<decimal>, dataTreeLoader);
                 if (dataTreeLoader != null)
                     dataTreeLoader.SetDataTree(tree.DTree);
@@ -144,7 +193,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Double))) {
+            if (keyKind == KeyKind.Double) {
                 DoubleTree tree = new DoubleTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Double>, dataTreeLoader);
                 if (dataTreeLoader != null)
                     dataTreeLoader.SetDataTree(tree.DTree);
@@ -152,8 +201,7 @@
                 return tree as MultipleKeyTree<T>;
             }
 
-            // Guid is matched only by exact type, not through IsAssignableFrom.
-            if (typeof(T) == typeof(Guid)) {
+            if (keyKind == KeyKind.Guid) {
                 GuidTree tree = new GuidTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Guid>, dataTreeLoader);
                 if (dataTreeLoader != null)
                     dataTreeLoader.SetDataTree(tree.DTree);
@@ -166,13 +214,17 @@
 
         /// <summary>
         /// A header with MaxDataKeyCount above 1 needs a data stream. A data stream with a count of
-        /// 1 or less is accepted.
+        /// 1 or less is accepted. When T matches none of the supported types the arguments are
+        /// still checked, but no loader is built over either stream and nothing is created.
         /// </summary>
         public static void CreateTree(TreeHeader header, Stream IndexStream, Stream DataStream) {
             if (IndexStream == null)
                 throw new ZentarixException(Text.IndexStreamIsNULL);
             if (header.MaxDataKeyCount > 1 && DataStream == null)
                 throw new ZentarixException(Text.ItIsNotClearWhetherTreeIntentedToBeMultiKeyOrSingleKey);
+            // The argument checks above come first, so their exceptions do not depend on T.
+            if (keyKind == KeyKind.Unsupported)
+                return;
             // A positive header key size wins. Otherwise the size comes from T: a Decimal tree
             // gets 16 bytes. For string T, GetKeySize returns -1, so a string key size comes only
             // from the header.
@@ -187,7 +239,7 @@
             // The header key size is overwritten with the type's fixed size after the loader was
             // built with keySize. For fixed-size types the value the tree receives is therefore
             // the type size, whatever the caller set.
-            if (typeof(T).IsAssignableFrom(typeof(UInt64))) {
+            if (keyKind == KeyKind.ULong) {
                 header.KeySize = 8;
                 ULongTree tree = new ULongTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<UInt64>, dataTreeLoader);
                 // The tree is closed right away and is neither added to treeLoaders nor to
@@ -197,49 +249,49 @@
                 return;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Int64))) {
+            if (keyKind == KeyKind.Long) {
                 header.KeySize = 8;
                 LongTree tree = new LongTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Int64>, dataTreeLoader);
                 tree.Close();
                 return;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Int32))) {
+            if (keyKind == KeyKind.Int) {
                 header.KeySize = 4;
                 IntTree tree = new IntTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Int32>, dataTreeLoader);
                 tree.Close();
                 return;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(String))) {
+            if (keyKind == KeyKind.String) {
                 // No key size is forced for strings, so the header keeps the caller's value.
                 StringTree tree = new StringTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<String>, dataTreeLoader, null);
                 tree.Close();
                 return;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(DateTime))) {
+            if (keyKind == KeyKind.DateTime) {
                 header.KeySize = 8;
                 DateTimeTree tree = new DateTimeTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<DateTime>, dataTreeLoader);
                 tree.Close();
                 return;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Decimal))) {
+            if (keyKind == KeyKind.Decimal) {
                 header.KeySize = 8 + 8;
                 DecimalTree tree = new DecimalTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<decimal>, dataTreeLoader);
                 tree.Close();
                 return;
             }
 
-            if (typeof(T).IsAssignableFrom(typeof(Double))) {
+            if (keyKind == KeyKind.Double) {
                 header.KeySize = 8;
                 DoubleTree tree = new DoubleTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Double>, dataTreeLoader);
                 tree.Close();
                 return;
             }
 
-            if (typeof(T) == typeof(Guid)) {
+            if (keyKind == KeyKind.Guid) {
                 header.KeySize = 8 + 8;
                 GuidTree tree = new GuidTree(header, indexTreeLoader as ZentarixLoaderForIndexTree<Guid>, dataTreeLoader);
                 tree.Close();
@@ -270,18 +322,25 @@
         #endregion
 
         /// <summary>
-        /// Returns the fixed byte size for types whose keys have one: 8 for UInt64, Int64, Double
-        /// and DateTime, 4 for Int32, and 16 for Decimal and Guid. Any other T gives -1.
+        /// Returns the fixed byte size for the kind resolved for T, when its keys have one: 8 for
+        /// UInt64, Int64, Double and DateTime, 4 for Int32, and 16 for Decimal and Guid. Any other
+        /// T gives -1. Being taken from keyKind, it always matches the tree CreateTree builds.
         /// </summary>
         private static int GetKeySize() {
-            if (typeof(T).IsAssignableFrom(typeof(UInt64)) || typeof(T).IsAssignableFrom(typeof(Int64)) || typeof(T).IsAssignableFrom(typeof(Double)) || typeof(T).IsAssignableFrom(typeof(DateTime)))
-                return 8;
-            else if (typeof(T).IsAssignableFrom(typeof(Int32)))
-                return 4;
-            else if (typeof(T).IsAssignableFrom(typeof(Decimal)) || typeof(T) == typeof(Guid))
-                return 8 + 8;
-            else
-                return -1;
+            switch (keyKind) {
+                case KeyKind.ULong:
+                case KeyKind.Long:
+                case KeyKind.DateTime:
+                case KeyKind.Double:
+                    return 8;
+                case KeyKind.Int:
+                    return 4;
+                case KeyKind.Decimal:
+                case KeyKind.Guid:
+                    return 8 + 8;
+                default:
+                    return -1;
+            }
         }
     }
 }
